The temperature probe proxy offers its location and status only as separate texts, so a view that wants one line per probe must join them and watch both. Offer a combined, read-only LocationStatus text that notifies whenever either part is set and copes with a missing part.

The setters for LocationName and Status each store their value and raise a change notification for their own name only. Nothing joins the two, so a view showing a probe as a single line has to build the text itself and listen to two properties. A status such as "Good" says little without the place it belongs to, so the pair is a natural thing for the proxy to offer.

I want a getter that computes the text from m_locationName and m_status on each read. A third stored field would have to be refreshed in both setters and could drift from its sources. With a computed value, the setters only need to announce LocationStatus after their existing notification. The field is already assigned by then, so a listener that reads the property in response gets the new text. Both setters notify on every set, even for an equal value, and the additional notification follows the same rule.

The two parts do not arrive together: SiteHealthServerProxy creates a probe proxy, gives it a location name, and assigns a localized status separately. Between those steps one part can be absent, and a plain join would leave a dangling separator. With location "Inlet" and status null, joining with a colon gives "Inlet: ", whereas the getter returns "Inlet". With "Inlet" and "Good" it returns "Inlet: Good". Today a listener hears only "Status" when the status is set to "Good"; it will hear "Status" and then "LocationStatus".

If the location is null or empty, the getter returns the status as it stands, so two null parts give null. The status is already localized when assigned, so the getter needs no lookup of its own. A test should pin down the joined text, each single-part case, and the order of the two notifications from each setter. Existing listeners see one more property name per set, which is probably harmless, though any handler that reacts to every name is worth checking.

@@ -57,6 +57,7 @@
                 m_locationName = value;
                 // Every set raises a change notification, even when the value is the same.
                 RaisePropertyChanged_("LocationName");
+                RaisePropertyChanged_("LocationStatus");
             }
         }
 
@@ -75,6 +76,29 @@
                 m_status = value;
                 // Every set raises a change notification, even when the value is the same.
                 RaisePropertyChanged_("Status");
+                RaisePropertyChanged_("LocationStatus");
+            }
+        }
+
+        /// <summary>
+        /// Gets the location and the status as one text, for example "Inlet: Good".
+        /// While one of them is null or empty, the other is returned alone.
+        /// </summary>
+        public string LocationStatus
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_locationName))
+                {
+                    return m_status;
+                }
+
+                if (string.IsNullOrEmpty(m_status))
+                {
+                    return m_locationName;
+                }
+
+                return m_locationName + ": " + m_status;
             }
         }
 
